The form that maps document fields to category fields lets the user choose the same category field for two or more of them, for instance both number and series, and saves without a word. That is usually a slip, and it goes straight into the entity. Fields chosen more than once should be visibly marked while the user is choosing, including when the form opens or is restored. Saving should name them and ask for confirmation. Declining must keep the form open and leave the entity untouched. Blank choices never count as duplicates, and a deliberate duplicate can still be saved.

The save handler treats the six dropdowns as strangers to each other. For each one it sets the property on currentOri to null, checks that SelectedValue is not null, tries to parse it as an integer and stores the result. After the sixth block the form closes. At no point are two selections compared, so a field number picked twice is stored twice and the user learns nothing about it.

That matters because of what the form edits. The data entry form constructs it with the item bound to the current grid row, cast to ClsFE_Entity, so the object written here is the row's own object and not a private copy. A wrong mapping is therefore in the caller's hands as soon as the button is pressed. The date, number, series, type, customer and business name of a document are different pieces of information, and two of them reading from one category field is most often a misclick in a list of similar descriptions.

I don't want to forbid it outright. A category may well have a single field that serves as both customer and business name, and an entity may already hold such a pair. A hard refusal would block a mapping that can be saved today. A Yes/No question keeps that road open and only costs one extra click when a field really is shared.

A question at save time is not quite enough by itself, though. If it says that a certain field is used more than once, the user still has to hunt through six dropdowns to find where. So I also want a mark beside each dropdown involved, kept current as selections change. The two halves support each other: the message names the category fields, and the marks show which dropdowns hold them. That also spares me a second table of labels for the six document fields, which would have to be kept in step with the captions on the form.

For the mark I use the ErrorProvider from Windows Forms, which works with any control and needs no change to the layout definition. It draws its icon to the right of the control, so it is worth opening the form once to check that the icon doesn't land on a neighbouring control. Its lifetime is tied to the form through the Disposed event.

The comparison has to use exactly the value that saving would store, otherwise the warning and the outcome could disagree. So the parse moves into one helper, LeggiCampo, which returns the integer or null for a dropdown. Both the duplicate check and the save read through it. The rule itself doesn't change: a null selection or text that isn't an integer gives null, and anything that parses gives its number. The six repeated blocks then shrink to six assignments in the same order as before. The one difference is that a property is no longer set to null for a moment before receiving its value.

EvidenziaDuplicati does the check. For each dropdown it reads the number and counts how many of the six give the same one, itself included, so a count above one means the field is shared. It sets or clears the mark accordingly and collects the dropdown's text, once per distinct text, for the message. Clearing is as important as setting, because changing one half of a pair has to remove the mark from the other half too. That is why every pass goes over all six rather than only the dropdown that changed.

Null needs explicit care here. Comparing two nullable integers with == gives true when both are null, so without a guard any two unmapped fields would look like duplicates of each other. Checking campo for null first avoids this. With series and type both on the blank item, both values are the empty string, both parse to null, and the form neither marks nor asks. They save as null exactly as they do now.

Take an entity whose number mapping is 3 and whose series mapping is null, where the user picks field 7 in both dropdowns. Today the handler writes 7 to NumCampoDocNum and 7 to NumCampoDocSerie and closes. With the check in place both dropdowns are marked as soon as the second 7 is chosen, and saving shows that field's description with the question. Answering No leaves the entity at 3 and null with the form still open. Answering Yes writes 7 and 7 and closes, as today.

The order inside the save handler is what makes No safe. The question must come before the first assignment to currentOri, since that object is shared and there is no copy to roll back to. Once the user accepts, or when nothing is shared, the assignments run and the handler reaches the same Close as before. No DialogResult is set on the form in either case, so the existing remark about that next to the Close call remains true.

Load already sets bAttivaEventi back to true once SelectValue has run. I attach the selection handlers right after that point and then run the check once by hand, so an entity that arrives with a shared field shows its marks immediately, without waiting for the user to touch anything. The handlers are lambdas that consult the flag and don't need the event arguments, so they don't depend on the argument type that the Telerik dropdown uses for SelectedIndexChanged.

Restore needs the flag as well. SelectValue assigns the dropdowns one after another, so the form passes through mixed states. If the entity has number 3 and series 4 and the user has swapped them, putting the first one back makes the two briefly equal. Turning the flag off around SelectValue and checking once afterwards means the marks are computed only from the finished state. The explicit call at the end is then required, because the handlers stayed silent meanwhile.

A test should pin down the shared case with both answers: No leaves all six properties at their former values and the form open, Yes stores the duplicate and closes. It should cover several blank choices with no question, six distinct fields with no question, and a field used three times, which is named once and marks three dropdowns. Changing one dropdown of a pair should clear both marks, and restoring should bring the marks back to those of the entity's own values. The dialog makes this awkward to automate, so most of it is probably a manual pass.

The summary at the top of the class says that saving parses the values and closes the form, which will no longer hold when the user declines, so it has to mention the question. The message texts are in Italian, like the identifiers, and I keep them to plain ASCII so they don't depend on how the source is encoded. Both constructors keep their signatures, so the way the form is opened is unaffected.

@@ -2,8 +2,9 @@
  * Lets the user map six document fields (date, number, series, type, customer, customer business
  * name) to field numbers of a category. The constructor takes the entity to edit. On load, the
  * dropdowns are filled with the fields of the entity's CodCategoria, and SelectValue then selects
- * the entity's current values. Saving parses each selected value back into the same entity and
- * closes the form. Restoring reapplies the entity's values, discarding unsaved choices.
+ * the entity's current values. Dropdowns that share a field are marked. Saving asks for
+ * confirmation if any field is shared, then parses each selected value back into the same entity
+ * and closes the form. Restoring reapplies the entity's values, discarding unsaved choices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// instance, so Load then queries with its default CodCategoria.
         /// </summary>
         private ClsFE_Entity currentOri = new ClsFE_Entity();
+        private ErrorProvider errDuplicati = new ErrorProvider();
         private bool bAttivaEventi = true;     
 
         public frm_DataEntryDettaglio(ClsFE_Entity c)
@@ -88,6 +90,11 @@
 
             SelectValue();
             bAttivaEventi = true;
+
+            this.Disposed += (s, ev) => errDuplicati.Dispose();
+            foreach (RadDropDownList ddl in GetCombo())
+                ddl.SelectedIndexChanged += (s, ev) => { if (bAttivaEventi) EvidenziaDuplicati(); };
+            EvidenziaDuplicati();
         }
 
         /// <summary>
@@ -111,46 +118,24 @@
 
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
-            // Each mapping is reset to null before parsing, so a null selection or a value that is
-            // not an integer (such as the blank item's "") saves as null; a selected NumCampo of 7
-            // saves as 7.
-            int valoreIntero = 0;
-            currentOri.NumCampoDocData = null;
-            if (ddlNumCampoDocData.SelectedValue != null)
+            // Asked before anything is written: answering No leaves currentOri untouched and the
+            // form open.
+            List<string> duplicati = EvidenziaDuplicati();
+            if (duplicati.Count > 0)
             {
-                if (int.TryParse(ddlNumCampoDocData.SelectedValue.ToString(), out valoreIntero))
-                    currentOri.NumCampoDocData = valoreIntero;
+                string messaggio = "I campi seguenti sono assegnati a diversi dati del documento:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, duplicati.ToArray())
+                    + Environment.NewLine + "Salvare comunque?";
+                if (MessageBox.Show(this, messaggio, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
-            currentOri.NumCampoDocNum = null;
-            if (ddlNumCampoDocNum.SelectedValue != null)
-            {
-                if (int.TryParse(ddlNumCampoDocNum.SelectedValue.ToString(), out valoreIntero))
-                    currentOri.NumCampoDocNum = valoreIntero;
-            }
-            currentOri.NumCampoDocSerie = null;
-            if (ddlNumCampoDocSerie.SelectedValue != null)
-            {
-                if (int.TryParse(ddlNumCampoDocSerie.SelectedValue.ToString(), out valoreIntero))
-                    currentOri.NumCampoDocSerie = valoreIntero;
-            }
-            currentOri.NumCampoDocClienteRagioneSociale = null;
-            if (ddlNumCampoDocClienteRagioneSociale.SelectedValue != null)
-            {
-                if (int.TryParse(ddlNumCampoDocClienteRagioneSociale.SelectedValue.ToString(), out valoreIntero))
-                    currentOri.NumCampoDocClienteRagioneSociale = valoreIntero;
-            }
-            currentOri.NumCampoDocCliente = null;
-            if (ddlNumCampoDocCliente.SelectedValue != null)
-            {
-                if (int.TryParse(ddlNumCampoDocCliente.SelectedValue.ToString(), out valoreIntero))
-                    currentOri.NumCampoDocCliente = valoreIntero;
-            }
-            currentOri.NumCampoDocTipo = null;
-            if (ddlNumCampoDocTipo.SelectedValue != null)
-            {
-                if (int.TryParse(ddlNumCampoDocTipo.SelectedValue.ToString(), out valoreIntero))
-                    currentOri.NumCampoDocTipo = valoreIntero;
-            }
+
+            currentOri.NumCampoDocData = LeggiCampo(ddlNumCampoDocData);
+            currentOri.NumCampoDocNum = LeggiCampo(ddlNumCampoDocNum);
+            currentOri.NumCampoDocSerie = LeggiCampo(ddlNumCampoDocSerie);
+            currentOri.NumCampoDocClienteRagioneSociale = LeggiCampo(ddlNumCampoDocClienteRagioneSociale);
+            currentOri.NumCampoDocCliente = LeggiCampo(ddlNumCampoDocCliente);
+            currentOri.NumCampoDocTipo = LeggiCampo(ddlNumCampoDocTipo);
 
             // Edits reach the caller only through currentOri; no DialogResult is set here.
             this.Close();
@@ -158,7 +143,10 @@
 
         private void btnRipristina_Click(object sender, EventArgs e)
         {
+            bAttivaEventi = false;
             SelectValue();
+            bAttivaEventi = true;
+            EvidenziaDuplicati();
         }
         /// <summary>
         /// Only the date dropdown maps null to the blank item's ""; the other five receive the
@@ -177,5 +165,40 @@
             ddlNumCampoDocCliente.SelectedValue = currentOri.NumCampoDocCliente;
         }
 
+        private RadDropDownList[] GetCombo()
+        {
+            return new RadDropDownList[] { ddlNumCampoDocData, ddlNumCampoDocNum, ddlNumCampoDocSerie,
+                ddlNumCampoDocTipo, ddlNumCampoDocCliente, ddlNumCampoDocClienteRagioneSociale };
+        }
+
+        // A null selection or a value that is not an integer (such as the blank item's "") gives
+        // null; a selected NumCampo of 7 gives 7.
+        private int? LeggiCampo(RadDropDownList ddl)
+        {
+            int valoreIntero;
+            if (ddl.SelectedValue != null && int.TryParse(ddl.SelectedValue.ToString(), out valoreIntero))
+                return valoreIntero;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every dropdown whose field is also chosen in another one, clears the other marks
+        /// and returns the descriptions of the shared fields. Blank choices never count.
+        /// </summary>
+        private List<string> EvidenziaDuplicati()
+        {
+            List<string> duplicati = new List<string>();
+            foreach (RadDropDownList ddl in GetCombo())
+            {
+                int? campo = LeggiCampo(ddl);
+                bool duplicato = campo != null
+                    && Array.FindAll(GetCombo(), altra => LeggiCampo(altra) == campo).Length > 1;
+                errDuplicati.SetError(ddl, duplicato ? "Campo usato anche per un altro dato del documento" : "");
+                if (duplicato && !duplicati.Contains(ddl.Text))
+                    duplicati.Add(ddl.Text);
+            }
+            return duplicati;
+        }
+
     }
 }
